The barcode log accepts an operation value that is not insert, update or delete and still stores a history row, one that cannot say what happened to the record. Such a call should store nothing and raise no error, so that every new entry names its operation.

The switch in Encrept sets LI, LU and LD only for Insert, Update and Delete. Its own comment admits that any other value leaves the three flags as Tbl41 created them. Nothing after that stops the row: InsertOnSubmit hands whatever Encrept returns straight to conn.Insert. The history can therefore gain an entry that carries a main row key in TbR1 but does not say which change it records. A C# enum parameter accepts any cast integer, so the LogEnumValue type alone does not rule this out.

I want the decision to sit in the switch, because that is where the known operations are already spelled out. A default branch that returns null says plainly that there is no row for this value, and InsertOnSubmit then returns before it opens a connection. A separate check up front, for example with Enum.IsDefined, would be a second definition of what is valid. It would also let through a future enum member that the switch does not handle yet. Throwing from the default branch is the other option, but InsertOnSubmit would only swallow the exception, so quietly storing nothing fits better.

Take a record with R1 equal to 7. With (LogEnumValue)99, the present lines store a row whose TbR1 holds the encrypted 7 and whose flags were never assigned. Under the new lines Encrept returns null and no row is stored. With LogEnumValue.Delete, both give LI and LU as encrypted False and LD as encrypted True, and the row is inserted. BarcodeManagmentService passes Insert and Update, which keep their branches.

The table check still runs first, so an unknown value can still cause the table to be prepared; only the insert is skipped. Rows already stored without flags are left alone, since nothing in them tells which operation was meant. A test should pin down that an undefined value leaves the row count unchanged and throws nothing, and that each of the three known values adds one row with exactly one true flag.

@@ -45,7 +45,7 @@
                 // back as MainTableID.
                 X.TbR1 = item.R1.ToString().Encreipt();
                 // Exactly one flag is true for each of Insert, Update and Delete. A value outside
-                // these cases leaves all three as Tbl41 created them.
+                // these cases names no operation, so it yields no log row at all.
                 switch (Value)
                 {
                     case LogEnumValue.Insert:
@@ -63,6 +63,9 @@
                         X.LU = false.ToString().Encreipt();
                         X.LD = true.ToString().Encreipt();
                         break;
+                    default:
+                        // Unset flags could not say what happened to the main row.
+                        return null;
                 }
                 X.R5 = item.R5;
                 X.R6 = item.R6;
@@ -162,7 +165,8 @@
         }
 
         /// <summary>
-        /// Copies a barcode record and inserts it into Tbl41 as a log entry.
+        /// Copies a barcode record and inserts it into Tbl41 as a log entry. Nothing is inserted
+        /// when value is not Insert, Update or Delete.
         /// </summary>
         /// <param name="DatabaseName_AndPath">.</param>
         public static void InsertOnSubmit(string DatabaseName_AndPath, Tb41 data, LogEnumValue value)
@@ -171,9 +175,14 @@
             {
                 if (ISTablePresent(DatabaseName_AndPath))
                 {
+                    // Encrept gives no row for an unknown operation. Storing one anyway would
+                    // leave a history entry that is neither insert, update nor delete.
+                    Tbl41 row = Encrept(data, value);
+                    if (row == null) return;
+
                     using (var conn = new SQLiteConnection(DatabaseName_AndPath, true))
                     {
-                        conn.Insert(Encrept(data, value));
+                        conn.Insert(row);
                     }
                 }
             }
